The merge tests cover cancelling in only one place, the letter preview. Nothing pins down what the sample-data prompt does when a user cancels it with a number typed in, corrects a refused number, or gives up on a prompt that opened with a remembered value. Cancelling a sample-data load is not covered, nor is repeating an action after a cancel, nor whether a preview agrees with the data loaded before it. Please cover these cases, without losing any existing check and without each test repeating the preview set-up. A regression here would silently discard or overwrite a user's values.

The prompt-only tests drive the form through Answer, which types into one field and then always presses okButton. That fixed button is the first obstacle. With the text "43", Answer can only show that the number is accepted, and there is no way to type 43 and then back out. The cases around declining a value are missing because the helper cannot express them.

The back-end side has a similar gap. The only test that cancels anything is the preview one, and it carries its own machinery: a look into ClickGuard's activeGuards, a cancelled flag, a record of any box shown afterwards, and a rule for leaving the wait form alone. That logic is sound, but it is tied to the literal "previewLetterButton". Testing a cancelled load the same way today means copying all of it.

The two preview tests also both build a log folder and set XDG_OPEN_LOG_DIR, and the successful one parses the PDF inline. Any further preview case would repeat those steps too. I therefore want the shared parts in helpers first, because the new cases depend on them, and then the cases themselves.

For the prompt, the smallest step is an optional button name on Answer that defaults to okButton. Every present call keeps its meaning, and the error-box handling around the click stays as it is. A separate cancelling helper would duplicate the Idle handler, and the handler is still wanted there: if cancelling wrongly raises an error box, the test has to close it and report its title.

Take a fresh parameter name and the text "43". Under the present Answer the click goes to okButton, so the value would be typed and kept. With "cancelButton" passed in, the expected outcome is a null title, a dialog result other than OK and a null parameter value. I run the same case with an empty box, since cancelling should not apply the rule that refuses an empty number on OK. I assert that the result is not OK instead of demanding a particular other result, because the prompt is shown with Show and not as a modal dialog.

A refused number deserves a follow-up as well. The present test stops once the empty box has been refused, so it would still pass if the prompt then became unusable. The new case answers the same open prompt twice, first with an empty text and then with "42", and expects a title the first time, none the second time, and the Int32 42 at the end. Calling Show on a form that is already visible does nothing harmful, so Answer can be used twice on one prompt.

The remembered value needs its own check. After 42 has been accepted under a name, a later prompt of that name either has 43 typed and cancelled, or is emptied and refused on OK. In both variants a third prompt must still open with "42". A theory with two rows says this more plainly than two nearly identical facts, and each row gets its own Guid in the name, so the rows cannot feed each other.

For ribbon actions I generalise the cancel test's logic into a helper that takes the control id, the button to press on the prompt and the handler to call. It returns the title of any box shown after the prompt was answered, so the cancelled preview keeps both of its checks: no box, and no log file. The rules for the wait form and for a box left by an earlier test move along unchanged.

The subtle part is deciding when an action has finished. A load could be judged done as soon as MergeDatabase is set, and a preview as soon as the log file exists, but the click may still be winding down at that moment. If a test fires the same button again too early, the guard would probably swallow the second click. The helper therefore also waits until the guard holds no entry for that control id. I expect the load button to be guarded in the same way as the preview button; if it is not, there is simply no entry to wait for and the other condition decides.

That other condition depends on the case. After a cancel there is no result to look for, so having answered the prompt is the signal. After OK the caller supplies its own signal, such as the log file existing. When such a signal is given I do not also insist that a prompt was seen, because a preview after a load might reasonably reuse the data it has, and the test is about the letter and not about the number of prompts.

The load case opens the template with saved values that complete the prompt, cancels, and expects MergeDatabase to remain null. It then loads with OK and expects the paragraph title "Payment to payee", and finally cancels another load and expects the same title. This one sequence shows that a cancel neither invents data, nor blocks the next attempt, nor discards what was loaded before. Since the saved values would let OK succeed at once, a null database can only come from the cancel.

The preview gains two cases. One cancels first and then previews the same letter, which should yield "Payment to payee". The other loads sample data and previews a letter with a fund, a member and an employer region, building the expected text from the loaded rows. Deriving the expectation from the data set keeps the test about agreement between the two features. It also avoids assuming which names belong to which saved keys.

The row lookup in the sample-data test is useful for these cases, so it becomes a shared helper, and the local function there calls it. It still insists on exactly one row per table, so the existing assertions are as strict as before. The dictionary of saved values moves out in the same way with its keys and values intact, and each call returns a new dictionary so that no test can alter another's starting point.

Finally, the successful preview test now also waits for its click to end, where before it waited only for the log file. Its expected letter text does not change. The log set-up moves to just before the preview is fired, which is early enough because the variable only has to be in place when the PDF is opened. Each preview gets a new folder, so the demand for a single line in the log still holds when a test previews more than once. The overview comment at the top should mention the new helper, since it describes how ribbon actions are driven.

@@ -6,7 +6,9 @@
  * dialog to the test's answer callback until a condition holds. OpenTemplate sets the facade,
  * loader and connect fields and Dispose releases them, so each test should call OpenTemplate only
  * once. The prompt-only tests instead build a ParameterPromptForm directly through Prompt and
- * drive it with Answer.
+ * drive it with Answer. AnswerPrompt fires one ribbon action, presses a single button on its
+ * prompt and waits for the click to end, so the same action can be fired again afterwards;
+ * LoadSampleData and PreviewText are built on it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,10 +87,11 @@
         };
 
     /// <summary>
-    /// Shows the prompt, types into the parameter's box, presses OK and closes any error box it
-    /// raises; returns the error box's title, or null when none was shown.
-    /// </summary>
-    private static string Answer(ParameterPromptForm prompt, string name, string text)
+    /// Shows the prompt, types into the parameter's box, presses the button, OK unless another is
+    /// named, and closes any error box it raises; returns the error box's title, or null when none
+    /// was shown. A prompt that refused its value can be answered again.
+    /// </summary>
+    private static string Answer(ParameterPromptForm prompt, string name, string text, string button = "okButton")
     {
         // Stays null unless the idle handler finds some form other than the prompt open.
         string errorTitle = null;
@@ -109,7 +112,7 @@
         // The handler is attached only around the click. An error box shown modally runs its own
         // message loop, which raises Idle, so it can be closed before PerformClick returns.
         Application.Idle += idle;
-        try { ((Button)prompt.Controls.Find("okButton", true)[0]).PerformClick(); }
+        try { ((Button)prompt.Controls.Find(button, true)[0]).PerformClick(); }
         finally { Application.Idle -= idle; }
         return errorTitle;
     }
@@ -135,6 +138,61 @@
             Assert.Equal("PensionGold", Answer(prompt, parameters[0].Name, ""));
             Assert.NotEqual(DialogResult.OK, prompt.DialogResult);
             Assert.Null(parameters[0].Value);
+        }
+    }
+
+    [Fact]
+    public void RefusedNumberCanBeCorrectedInTheSamePrompt()
+    {
+        string name = "Member Key " + Guid.NewGuid().ToString("N");
+        var parameters = Parameters(name);
+        using (var prompt = Prompt(parameters))
+        {
+            // The refusal must leave the prompt usable: the second answer goes to the same form.
+            Assert.NotNull(Answer(prompt, name, ""));
+            Assert.Null(Answer(prompt, name, "42"));
+            Assert.Equal(DialogResult.OK, prompt.DialogResult);
+            Assert.Equal(42, parameters[0].Value);
+        }
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("43")]
+    public void CancelRaisesNoErrorAndTakesNoValue(string text)
+    {
+        string name = "Member Key " + Guid.NewGuid().ToString("N");
+        var parameters = Parameters(name);
+        using (var prompt = Prompt(parameters))
+        {
+            // Even the empty number, which OK refuses, must not be complained about on Cancel.
+            Assert.Null(Answer(prompt, name, text, "cancelButton"));
+            Assert.NotEqual(DialogResult.OK, prompt.DialogResult);
+            Assert.Null(parameters[0].Value);
+        }
+    }
+
+    [Theory]
+    [InlineData("43", "cancelButton")]
+    [InlineData("", "okButton")]
+    public void KeptValueOutlivesAPromptThatIsCancelledOrRefused(string text, string button)
+    {
+        string name = "Member Key " + Guid.NewGuid().ToString("N");
+        using (var accepted = Prompt(Parameters(name)))
+        {
+            Assert.Null(Answer(accepted, name, "42"));
+        }
+
+        using (var declined = Prompt(Parameters(name)))
+        {
+            Answer(declined, name, text, button);
+            Assert.NotEqual(DialogResult.OK, declined.DialogResult);
+        }
+
+        // Only the value accepted on OK may prefill, not the one typed last.
+        using (var next = Prompt(Parameters(name)))
+        {
+            Assert.Equal("42", Find(next, name.Replace(" ", "") + "FieldControl").Text);
         }
     }
 
@@ -313,6 +371,75 @@
         // found by control name.
         Get<TextBox>(dialog, field).Text = text;
         ProfileTests.Click(dialog, "searchButton");
+    }
+
+    /// <summary>
+    /// Saved options that prefill every field of the BenefitPaymentLetter prompt, so pressing OK
+    /// alone completes it.
+    /// </summary>
+    private static Dictionary<string, object> CompleteValues() =>
+        new Dictionary<string, object> { ["Parameter_FundKey"] = 1, ["Parameter_AccountPartyKey"] = 100, ["Parameter_EmployerKey"] = 10, ["Parameter_VendorPartyKey"] = 200, ["Parameter_AccountKey"] = 500, ["Parameter_LetterType"] = "5002", ["Parameter_ParagraphKey"] = 3 };
+
+    /// <summary>
+    /// Fires a ribbon action and presses the given button on its prompt, then waits for the click
+    /// to end and for done to hold; without done, for the prompt to have been answered. Returns
+    /// the title of the first box shown after the prompt was answered, or null when there was none.
+    /// </summary>
+    private static string AnswerPrompt(string controlId, string button, Action<ProfileTests.RibbonControl> action, Func<bool> done = null)
+    {
+        // ClickGuard's static activeGuards holds an entry for each control Id while its click
+        // runs, so the entry's removal marks the end of the action.
+        var running = (ConcurrentDictionary<string, bool>)typeof(ClickGuard).GetField("activeGuards", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        bool answered = false;
+        string shownAfter = null;
+        // Any dialog shown after the answer, other than the wait form, is recorded and closed with
+        // OK.
+        Until(() => (done == null ? answered : done()) && !running.ContainsKey(controlId), form =>
+        {
+            if (form is ParameterPromptForm) { answered = true; ProfileTests.Click(form, button); }
+            // The wait form of the template's connection closes by itself; a box left by an earlier test is closed.
+            else if (form.GetType().Name != "WaitForm") { if (answered) shownAfter = shownAfter ?? form.Text; form.DialogResult = DialogResult.OK; }
+        }, () => action(new ProfileTests.RibbonControl { Id = controlId }));
+        return shownAfter;
+    }
+
+    /// <summary>
+    /// Loads the template's sample data with the values its prompt opens with.
+    /// </summary>
+    private void LoadSampleData(TemplateRecord template) =>
+        AnswerPrompt("loadTemplateDataButton", "okButton", control => connect.OnLoadDataForTemplate(control), () => template.MergeDatabase != null);
+
+    /// <summary>
+    /// Reads a column of a loaded table that must hold exactly one row; Single throws otherwise.
+    /// </summary>
+    private static string SingleValue(TemplateRecord template, string table, string column) =>
+        (string)template.MergeDatabase.Tables[table].Rows.Cast<DataRow>().Single()[column];
+
+    /// <summary>
+    /// Points the xdg-open log at a new, empty folder and returns the path the log will have. The
+    /// environment variable is process-wide, so a new folder keeps each preview's log apart.
+    /// </summary>
+    private static string NewOpenLog()
+    {
+        string logFolder = Path.Combine(Path.GetTempPath(), "MergeTests" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(logFolder);
+        Environment.SetEnvironmentVariable("XDG_OPEN_LOG_DIR", logFolder);
+        return Path.Combine(logFolder, "xdg-open.log");
+    }
+
+    /// <summary>
+    /// Previews the open letter with the values its prompt opens with and returns the text of the
+    /// PDF that was opened, one line per line of the letter.
+    /// </summary>
+    private string PreviewText()
+    {
+        string log = NewOpenLog();
+        AnswerPrompt("previewLetterButton", "okButton", control => connect.OnPreviewLetter(control), () => File.Exists(log));
+        // The log's single line is the PDF's path.
+        string pdf = File.ReadAllText(File.ReadAllLines(log).Single());
+        // Text is taken from the PDF's Tj operators, one string per line, and Regex.Unescape turns
+        // escape sequences back into characters.
+        return string.Join("\n", Regex.Matches(pdf, @"\((.*)\) Tj").Cast<Match>().Select(line => Regex.Unescape(line.Groups[1].Value)));
     }
 
     [Fact]
@@ -412,8 +539,8 @@
             }
         }, () => connect.OnLoadDataForTemplate(new ProfileTests.RibbonControl { Id = "loadTemplateDataButton" }));
 
-        // Each table must hold exactly one row, because Single throws otherwise.
-        string Single(string table, string column) => (string)template.MergeDatabase.Tables[table].Rows.Cast<DataRow>().Single()[column];
+        // Each table must hold exactly one row, because SingleValue throws otherwise.
+        string Single(string table, string column) => SingleValue(template, table, column);
         Assert.Equal("Carpenters Pension Fund", Single("Fund", "FundName"));
         Assert.Equal("John Smith", Single("AccountParty", "Name"));
         Assert.Equal("Acme Construction", Single("Employer", "EmployerName"));
@@ -424,6 +551,22 @@
     }
 
     [Fact]
+    public void LoadWhosePromptIsCancelledKeepsTheDataAsItWasAndCanBeRunAgain()
+    {
+        // The prompt opens complete, so only the cancel can be what keeps the data from loading.
+        var template = OpenTemplate("BenefitPaymentLetter", savedValues: CompleteValues());
+        Assert.Null(AnswerPrompt("loadTemplateDataButton", "cancelButton", control => connect.OnLoadDataForTemplate(control)));
+        Assert.Null(template.MergeDatabase);
+
+        LoadSampleData(template);
+        Assert.Equal("Payment to payee", SingleValue(template, "LetterParagraph", "Title"));
+
+        // Cancelling a later load must not throw away what the earlier one brought.
+        Assert.Null(AnswerPrompt("loadTemplateDataButton", "cancelButton", control => connect.OnLoadDataForTemplate(control)));
+        Assert.Equal("Payment to payee", SingleValue(template, "LetterParagraph", "Title"));
+    }
+
+    [Fact]
     public void ChoosingAFundLimitsTheDependentEmployerListToItsEmployers()
     {
         var template = OpenTemplate("EmployerNotice");
@@ -447,53 +590,45 @@
     [Fact]
     public void PreviewOpensAPdfOfTheLetterMergedWithTheValuesGiven()
     {
-        string logFolder = Path.Combine(Path.GetTempPath(), "MergeTests" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(logFolder);
-        // The environment variable is process-wide. A new folder per test keeps this test's
-        // xdg-open.log apart from others, and the log's single line is read as the PDF's path.
-        Environment.SetEnvironmentVariable("XDG_OPEN_LOG_DIR", logFolder);
-        // These saved Parameter_ values prefill every prompt field, so pressing OK alone completes
-        // it.
-        var saved = new Dictionary<string, object> { ["Parameter_FundKey"] = 1, ["Parameter_AccountPartyKey"] = 100, ["Parameter_EmployerKey"] = 10, ["Parameter_VendorPartyKey"] = 200, ["Parameter_AccountKey"] = 500, ["Parameter_LetterType"] = "5002", ["Parameter_ParagraphKey"] = 3 };
+        var saved = CompleteValues();
         // \r is Word's paragraph mark. The Benefit region repeats for each row, which gives the
         // two benefit lines expected below.
         OpenTemplate("BenefitPaymentLetter", "Dear «FirstName» «LastName»,\r«TableStart:Benefit»«BenefitType»: «MonthlyAmount»«TableEnd:Benefit»\rPayee: «TableStart:Vendor»«Name»«TableEnd:Vendor»\r«TableStart:LetterParagraph»«Title»«TableEnd:LetterParagraph»", saved);
 
-        string log = Path.Combine(logFolder, "xdg-open.log");
-        Until(() => File.Exists(log), form => { if (form is ParameterPromptForm) ProfileTests.Click(form, "okButton"); },
-            () => connect.OnPreviewLetter(new ProfileTests.RibbonControl { Id = "previewLetterButton" }));
-
-        string pdf = File.ReadAllText(File.ReadAllLines(log).Single());
-        // Text is taken from the PDF's Tj operators, one string per line, and Regex.Unescape turns
-        // escape sequences back into characters.
-        string text = string.Join("\n", Regex.Matches(pdf, @"\((.*)\) Tj").Cast<Match>().Select(line => Regex.Unescape(line.Groups[1].Value)));
+        string text = PreviewText();
         Assert.Equal("Dear John Smith,\nNormal Retirement: 2150.00\nSurvivor Annuity: 1075.00\nPayee: First National Bank\nPayment to payee", text);
     }
 
     [Fact]
     public void PreviewWhosePromptIsCancelledEndsWithNoLetterAndNoError()
     {
-        string logFolder = Path.Combine(Path.GetTempPath(), "MergeTests" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(logFolder);
-        Environment.SetEnvironmentVariable("XDG_OPEN_LOG_DIR", logFolder);
+        string log = NewOpenLog();
         OpenTemplate("BenefitPaymentLetter", "Dear «FirstName»,");
 
-        // ClickGuard's static activeGuards holds an entry for each control Id while its click
-        // runs, so the entry's removal marks the end of the preview.
-        var running = (ConcurrentDictionary<string, bool>)typeof(ClickGuard).GetField("activeGuards", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        bool cancelled = false;
-        string shownAfter = null;
-        // Any dialog shown after the cancel, other than the wait form, is recorded and closed with
-        // OK; the test expects none.
-        Until(() => cancelled && !running.ContainsKey("previewLetterButton"), form =>
-        {
-            if (form is ParameterPromptForm) { cancelled = true; ProfileTests.Click(form, "cancelButton"); }
-            // The wait form of the template's connection closes by itself; a box left by an earlier test is closed.
-            else if (form.GetType().Name != "WaitForm") { if (cancelled) shownAfter = shownAfter ?? form.Text; form.DialogResult = DialogResult.OK; }
-        }, () => connect.OnPreviewLetter(new ProfileTests.RibbonControl { Id = "previewLetterButton" }));
-
         // A cancelled prompt must raise no box and open no PDF, so the log file is never written.
-        Assert.Null(shownAfter);
-        Assert.False(File.Exists(Path.Combine(logFolder, "xdg-open.log")));
+        Assert.Null(AnswerPrompt("previewLetterButton", "cancelButton", control => connect.OnPreviewLetter(control)));
+        Assert.False(File.Exists(log));
+    }
+
+    [Fact]
+    public void PreviewCanBeRunAgainOnceItsPromptWasCancelled()
+    {
+        OpenTemplate("BenefitPaymentLetter", "«TableStart:LetterParagraph»«Title»«TableEnd:LetterParagraph»", CompleteValues());
+        Assert.Null(AnswerPrompt("previewLetterButton", "cancelButton", control => connect.OnPreviewLetter(control)));
+        Assert.Equal("Payment to payee", PreviewText());
+    }
+
+    [Fact]
+    public void PreviewAfterALoadShowsTheLoadedRows()
+    {
+        var template = OpenTemplate("BenefitPaymentLetter", "Fund: «TableStart:Fund»«FundName»«TableEnd:Fund»\rMember: «TableStart:AccountParty»«Name»«TableEnd:AccountParty»\rEmployer: «TableStart:Employer»«EmployerName»«TableEnd:Employer»", CompleteValues());
+        LoadSampleData(template);
+
+        // The expected letter is built from the loaded rows, so the test holds the preview to the
+        // sample data rather than to fixed names.
+        string expected = "Fund: " + SingleValue(template, "Fund", "FundName")
+            + "\nMember: " + SingleValue(template, "AccountParty", "Name")
+            + "\nEmployer: " + SingleValue(template, "Employer", "EmployerName");
+        Assert.Equal(expected, PreviewText());
     }
 }
